The password-reset path is covered by one test, and it only checks a single reset after one wrong answer. Nothing shows that a wrong security answer leaves the registered password working. Nothing shows what happens when the user asks for a reset twice. Users often do that when the first email seems slow. If the earlier temporary password stayed valid, or the second reset silently failed, no test would notice. The console-capturing steps are also written inline, so a second scenario would have to copy them. Wanted: coverage of both behaviours, with the capture written once.

Today the forgotten-password test works in one pass. It registers a French account whose security answer is Rex and logs out. It fetches the question for the address and fails once with Felix. Then it sends rex while Console.Out is redirected into a StringWriter. The password comes from the one captured line containing "temporary password for " plus the address, taking the text after the last ": ". After that the test checks that the old password fails, the temporary one logs in with status 5, and a new password can be set.

The redirect, the try/finally that restores Console.Out and the parsing are all written inline. That is fine for a single use. A second reset in another test would need the same eleven or so lines copied, including the finally block. The finally block is the part that must not be forgotten. A leaked redirect would swallow output for every later test in the collection.

Two behaviours are unpinned. First, the wrong answer Felix is only checked to return a failed result. Nothing checks that it left the account alone. If a failed answer still reset the password, the existing test would not notice. Its next step checks only that Secret123 fails after the correct answer, and that holds either way. Second, a user who asks twice should end up with only the latest temporary password valid. The current test cannot say anything about that.

I will first move the capture into one private static helper next to Count. It takes the address and a Func<bool> that performs the check. It redirects the console, asserts that the check returns true, restores the console in a finally block, and returns the parsed password. Passing a Func<bool> rather than the question object keeps the helper independent of whatever type ValidateEmail returns. The existing call site already reduces that result to IsSuccess. The forgotten-password test then calls the helper with a lambda around ValidateUserAnswer(question).IsSuccess. The assertion and the parsing stay exactly as they were, so that test checks exactly what it checked before.

Then I add a new fact in the same shape as its neighbours. It uses a Guid-unique address under France, logs out, fetches the question and sends Felix. It then logs in with Secret123 and expects success. That proves a wrong answer resets nothing. After that it logs out again, so the reset starts from the same signed-out state as the original test. Next it sets the answer to Rex and captures two temporary passwords in a row. The same question object is reused, as the original test already does after its wrong answer.

For the second reset, each capture gets its own StringWriter. So the Single in the helper sees only that reset's line. A second reset cannot make it throw because two matching lines exist. The new test asserts that the two passwords differ. It asserts that logging in with the first one now fails. It asserts that the second logs in with LoginStatus 5, the same must-change status the existing test expects after a single reset. If the server reused the same temporary password, both NotEqual and the failed-login check would catch it.

Take the address again.<guid>@example.fr. Today no test ever sends a second correct answer for an address, so nothing is known about the first temporary password once another reset happens. With the new test, the first reset yields some password A and the second yields B. Then Login with A must return IsSuccess false, and Login with B must return LoginStatus 5. A wrong answer Felix followed by Login with Secret123 must return IsSuccess true.

The comment in the forgotten-password test that describes the capture still holds, so I shorten it. The one about restoring the console and taking the text after the last colon moves onto the helper, where that code now lives. The file header already says codes are read by capturing console output, so it needs no change. No existing assertion is dropped or loosened.

@@ -49,6 +49,28 @@
         /// </summary>
         private static int Count<T>(SQLiteConnection db) where T : new() => db.Table<T>().Count();
 
+        /// <summary>
+        /// Runs a check that must succeed while console output is captured, and returns the
+        /// temporary password the in-process server wrote for the address. The finally block
+        /// restores the console even if the assert fails, and the password is the text after the
+        /// last colon and space of the one captured line that names this address.
+        /// </summary>
+        private static string CaptureTemporaryPassword(string email, Func<bool> check)
+        {
+            var log = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                Assert.True(check());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString().Split('\n').Single(x => x.Contains("temporary password for " + email)).Split(": ").Last().Trim();
+        }
+
         [Fact]
         public void Na_user_registers_verifies_the_code_and_logs_in()
         {
@@ -124,22 +146,8 @@
                 // without regard to case.
                 question.Answer = "rex";
                 // The server runs in this process and writes the temporary password to the
-                // console. Output is captured while the answer is checked, and the finally block
-                // restores it even if the assert fails.
-                var log = new StringWriter();
-                var console = Console.Out;
-                Console.SetOut(log);
-                try
-                {
-                    Assert.True(AccountService.Instance.ValidateUserAnswer(question).IsSuccess);
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
-                // Keeps the one captured line that names this address, and takes the text after
-                // its last colon and space.
-                var temporary = log.ToString().Split('\n').Single(x => x.Contains("temporary password for " + email)).Split(": ").Last().Trim();
+                // console, which is captured while the answer is checked.
+                var temporary = CaptureTemporaryPassword(email, () => AccountService.Instance.ValidateUserAnswer(question).IsSuccess);
 
                 // After the reset, the old password no longer works.
                 Assert.False(AccountService.Instance.Login(new UserLogin { Username = email, Password = "Secret123", CountryId = 2, LanguageId = 2 }).IsSuccess);
@@ -157,6 +165,34 @@
         }
 
         [Fact]
+        public void A_wrong_answer_resets_nothing_and_a_second_reset_replaces_the_first()
+        {
+            using (var platform = SharedLibraryTestPlatform.Start(online: true))
+            {
+                var email = "again." + Guid.NewGuid().ToString("N") + "@example.fr";
+                Assert.True(AccountService.Instance.Register(France(email)).IsSuccess);
+                AccountService.Instance.LogoutUser(platform);
+
+                var question = AccountService.Instance.ValidateEmail(email, "FR");
+                question.Answer = "Felix";
+                Assert.False(AccountService.Instance.ValidateUserAnswer(question).IsSuccess);
+                // A wrong answer leaves the account alone: the registered password still works.
+                Assert.True(AccountService.Instance.Login(new UserLogin { Username = email, Password = "Secret123", CountryId = 2, LanguageId = 2 }).IsSuccess);
+                AccountService.Instance.LogoutUser(platform);
+
+                // Two resets in a row, as when a user asks again before reading the first one.
+                question.Answer = "Rex";
+                var first = CaptureTemporaryPassword(email, () => AccountService.Instance.ValidateUserAnswer(question).IsSuccess);
+                var second = CaptureTemporaryPassword(email, () => AccountService.Instance.ValidateUserAnswer(question).IsSuccess);
+                Assert.NotEqual(first, second);
+
+                // Only the latest temporary password signs in, still with status 5.
+                Assert.False(AccountService.Instance.Login(new UserLogin { Username = email, Password = first, CountryId = 2, LanguageId = 2 }).IsSuccess);
+                Assert.Equal(5, AccountService.Instance.Login(new UserLogin { Username = email, Password = second, CountryId = 2, LanguageId = 2 }).LoginStatus);
+            }
+        }
+
+        [Fact]
         public async Task Download_fills_the_catalogue_and_what_the_device_sent_comes_back()
         {
             // Declared outside both devices' blocks, because the second device logs in with the
